The director panel says nothing when one of its lists has no items. If there are no group cards, no measurement cards or no revisions to label, the page just leaves a gap, and the revision section opens onto nothing. A director cannot tell whether there is really nothing to show or whether the page is broken. Each of these three places should show a short, muted Turkish sentence when its list is empty. That sentence must not appear while data is loading or when the matching error message is on screen, because it would then be misleading. Populated lists should look as they do today.

The page has three data-driven lists: the group cards bound to `Groups`, the measurement cards bound to `MeasurementCards`, and the revision rows bound to `RevisionRows`. Each is an `ItemsControl` with a source and a template, added to the page without anything beside it. An `ItemsControl` with no items draws nothing, so an empty result looks the same as a missing part of the page. The revision list is the most awkward case: it is the sole content of an `Expander`, so someone opens a section asking them to fill something in and finds an empty area.

Whether each list can really be empty depends on the view model. The revision rows very probably can, for instance when there are no revisions to label. The group and measurement cards may be closer to a fixed set. I still want all three covered, since the view itself guarantees nothing about their contents, and a sentence that never appears costs nothing because an invisible child takes no room in a `StackPanel`.

The count should come from the list control, not from the view model. A path such as `Groups.Count` would assume that every source is a collection exposing that property, and it would repeat the source path in a second place. `ItemsControl` already publishes `ItemCount`, which follows whatever is bound to it, including later additions and removals. Binding to `!ItemCount` with the list as `Source` gives true for zero and false for any other count, and the negated path is a form Avalonia supports for numbers as well as booleans.

An empty list alone is not enough reason to show the sentence. During a load the list may be empty only because the answer has not arrived, and after a failed load it may be empty because there was no answer. Claiming that nothing exists would be wrong in both cases. So the visibility combines three conditions: no items, `IsBusy` false, and the relevant error string null or empty. I pair the group cards with `ErrorMessage` and the two measurement lists with `MeasurementError`. That pairing follows the names, and it still has to be checked that each list's load failures end up in that property.

A `MultiBinding` with `BoolConverters.And` expresses this without a custom converter, and `StringConverters.IsNullOrEmpty` is the counterpart of the converter `CreateErrorText` uses. The fallback has to be false: if the view has no data context yet, some inputs cannot resolve, and without a fallback the text would take the default visibility, which is true. One static helper beside `CreateErrorText` keeps the rule in one place for all three lists.

Take `RevisionRows` with zero entries, `IsBusy` false and `MeasurementError` null. At present the opened expander contains an `ItemsControl` of no height and no text. With the helper, the three inputs are true, true and true, so "Kaynağı belirtilecek revizyon yok." appears. With two entries the first input is false and only the two rows show. With zero entries and `MeasurementError` set to "Bağlantı yok", the third input is false and the sentence stays hidden.

The expander needs a panel around its content, because it accepts a single child and now has to hold both the list and the sentence. Its header and stretch alignment stay the same, and the rows still come from the same control. A small limit remains: if the view is displayed before the first load sets `IsBusy`, the sentences can show for a moment. Fixing that would need a separate loaded state in the view model, which is more than this page can decide alone.

The existing view tests construct `DirectorPanelView` with no arguments, and that keeps working. A useful test gives the view a data context with an empty list and checks that the sentence is visible, then checks that it hides once an item is added, while `IsBusy` is true, and while the matching error has text. It should also pin that the sentence is hidden when there is no data context at all, since that is what the fallback protects.

@@ -176,6 +176,7 @@
         };
         groups.Bind(ItemsControl.ItemsSourceProperty, new Binding("Groups"));
         overview.Children.Add(groups);
+        overview.Children.Add(CreateEmptyText(groups, "Seçili filtreler için gösterilecek kayıt yok.", "ErrorMessage"));
 
         var peopleAudit = new PeopleAuditTable { Margin = new Thickness(0, 16, 0, 20) };
         peopleAudit.Bind(StyledElement.DataContextProperty, new Binding("PeopleAudit"));
@@ -248,6 +249,7 @@
         };
         measurementCards.Bind(ItemsControl.ItemsSourceProperty, new Binding("MeasurementCards"));
         measurement.Children.Add(measurementCards);
+        measurement.Children.Add(CreateEmptyText(measurementCards, "Seçili ay için ölçüm yok.", "MeasurementError"));
 
         var notePanel = new Border();
         notePanel.Classes.Add("overview-panel");
@@ -262,11 +264,16 @@
             ItemTemplate = new FuncDataTemplate<RevisionEditRow>((row, scope) => CreateRevisionEditRowView())
         };
         revisionEdits.Bind(ItemsControl.ItemsSourceProperty, new Binding("RevisionRows"));
+
+        // The expander takes a single child, so the rows and their empty text share a panel.
+        var revisions = new StackPanel();
+        revisions.Children.Add(revisionEdits);
+        revisions.Children.Add(CreateEmptyText(revisionEdits, "Kaynağı belirtilecek revizyon yok.", "MeasurementError"));
         measurement.Children.Add(new Expander
         {
             Header = "Revizyon kaynağını ve kaynak departmanını belirt",
             HorizontalAlignment = HorizontalAlignment.Stretch,
-            Content = revisionEdits
+            Content = revisions
         });
 
         page.Children.Add(measurement);
@@ -288,6 +295,30 @@
         // means no space taken.
         error.Bind(Visual.IsVisibleProperty, new Binding(path) { Converter = StringConverters.IsNotNullOrEmpty });
         return error;
+    }
+
+    /// <summary>
+    /// Stands in for a list without items. It stays hidden while the page is loading and while the
+    /// error at errorPath has text, because an empty list does not mean "nothing to show" then.
+    /// </summary>
+    private static TextBlock CreateEmptyText(ItemsControl list, string text, string errorPath)
+    {
+        var empty = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap };
+        empty.Classes.Add("panel-muted");
+        empty.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Bindings =
+            {
+                // The count comes from the list control, the other two from the inherited DataContext.
+                new Binding("!ItemCount") { Source = list },
+                new Binding("!IsBusy"),
+                new Binding(errorPath) { Converter = StringConverters.IsNullOrEmpty }
+            },
+            Converter = BoolConverters.And,
+            // Without a DataContext the inputs do not resolve, and the text must not show.
+            FallbackValue = false
+        });
+        return empty;
     }
 
     /// <summary>
